Looking up popups by scene, route or map id only ever gives back the first active one. If several active popups of the same type are set for one id, the rest cannot be reached through that search. Callers should be able to get all active popups for an id and type, in table order, while the existing single-popup lookups keep returning what they return today.

The search by id walks the rows of Dic and skips any row that is null, has no sce_master_id, has a status other than "R", or has a type different from the requested one. When the remaining row's sce_master_id equals the requested id, it converts that row and breaks out of the loop. That break is the whole limitation: a second row that satisfies the same conditions is never looked at, and nothing in the result tells the caller that it exists.

Take three rows, all of type Route with sce_master_id "5": the first two have status "R" and the third has status "S". Today a route lookup for "5" yields the popup from the first row and stops. With the new getSetPopupInfoList, passing "5" and PopupType.Route yields a list of two infos, first row then second, and the third is left out because of its status. The single lookup for "5" still yields the first row's popup.

I want both searches to agree on what counts as a match, so I move the row conditions into one private check, isPopupRowOf, and have both loops call it. The tempting alternative is to build the list first and let the single lookup return its first element. I decide against that because it would convert every matching row, buttons included, just to throw most of them away, and a malformed later row could then break a lookup that succeeds today. Keeping the break preserves that early stop. For the public side I take the id and the PopupType as parameters instead of writing one list method each for scene, route and map; the enum is already public and the three variants would differ only in that argument.

For an empty id, or when Dic is null, the list method returns an empty list, so a caller can loop over the result directly. The same happens when nothing matches. The conditions move over unchanged, including the direct read of the status column: a row that has sce_master_id but no status still throws KeyNotFoundException. The list search is more exposed to this than the single one, since it always visits every row, but relaxing it would alter the existing lookups and is a separate decision. Every matched row already has status "R", so the conversion should not put a null into the list.

The money route selection code uses the route lookup and expects a single info, so that signature and its result have to stay as they are. Tests should pin down that two active rows with the same id and type come back in row order, that rows with another status, type or id are excluded, that an empty or unknown id gives an empty list, and that the single lookup still returns the first of several matches.

@@ -215,22 +215,42 @@
 			foreach(string key in Dic.Keys){
 				Dictionary<string,string> dic = Dic[key];
 
-				if (dic == null || !dic.ContainsKey(kKEY_SCE_ID) || !dic[kKEY_STATUS].Equals("R"))
-				{
-					continue;
-				}
-					
-				if(!dic.ContainsKey(kKEY_TYPE) || !dic[kKEY_TYPE].Equals(type+"")){
-					continue;
-				}
-				
-				if(dic[kKEY_SCE_ID].Equals (sceid)){
+				if(isPopupRowOf(dic, sceid, type)){
 					info = convertDicToInfo(dic);
 					break;
 				}
 			}
 			return info;
 		}
+		/// <summary>
+		/// True for a status-"R" row of the given type whose sce_master_id equals sceid.
+		/// </summary>
+		private bool isPopupRowOf(Dictionary<string,string> dic, string sceid, csSetPopupInfo.PopupType type)
+		{
+			if (dic == null || !dic.ContainsKey(kKEY_SCE_ID) || !dic[kKEY_STATUS].Equals("R"))
+			{
+				return false;
+			}
+			if(!dic.ContainsKey(kKEY_TYPE) || !dic[kKEY_TYPE].Equals(type+"")){
+				return false;
+			}
+			return dic[kKEY_SCE_ID].Equals (sceid);
+		}
+		/// <summary>
+		/// Returns every matching status-"R" popup in the enumeration order of Dic, not only the
+		/// first. The list is empty, never null, for an empty id or when nothing matches.
+		/// </summary>
+		public List<csSetPopupInfo> getSetPopupInfoList(string sceid, csSetPopupInfo.PopupType type)
+		{
+			List<csSetPopupInfo> list = new List<csSetPopupInfo>();
+			if(string.IsNullOrEmpty(sceid) || Dic == null)return list;
+			foreach(Dictionary<string,string> dic in Dic.Values){
+				if(isPopupRowOf(dic, sceid, type)){
+					list.Add(convertDicToInfo(dic));
+				}
+			}
+			return list;
+		}
 		public csSetPopupInfo getSetPopupInfoWithSceneId(string sceneId)
 		{
 			return getInfoWithoutType(sceneId, csSetPopupInfo.PopupType.Scene);
